The corporation orders pane spells out the same column rules again for each list view. Seven hidden regional price columns are each configured line by line. Six sort handlers repeat the rule that a quantity click sorts by remaining volume. The pane's own buy and sell lists carry separate copies of the security and type-name coloring. A new region or a changed color means matching edits in several places, and one is easy to miss. Please have each of these rules stated once. Columns, header texts, formats, sorting and colors must stay exactly as users have them today.

The hidden price columns are the largest piece of repetition. Each of the seven is created, added to AllColumns and then given seven properties, and only three things really vary: the list view it goes on, the AspectName and the header text. The format string, the false IsVisible, the minimum width, the width and the centered alignment are the same every time. Adding one more region today means copying nine lines and changing the variable name on each of them, and a missed variable name would silently reconfigure a neighbouring column.

The sort handlers have the same shape. Each one returns unless the clicked column is its list's quantity column, then sorts the list by its remaining-volume column in the requested direction, then sets Handled. The reason for Handled is explained only in the historic sell handler and in the buy list handler's summary; the other four handlers with the same body carry no note of it in place. If somebody decides the redirect needs another condition, there are six bodies to find and keep in step.

The cell coloring for the pane's own buy and sell lists is the third case. Both handlers accept only the security and type-name columns, both take SecurityColor for the first, and both use cornflower blue for the second when IsCorporation is true. The only difference is which column fields they compare against. The comment on why the column test comes first sits in the buy copy alone.

The cause is the same in all three: the rule and the list it applies to are written together, so the rule gets copied whenever the list changes. I want to separate them. The rule goes into a small private static helper, and each call site supplies its list view and columns.

For the columns I add AddHiddenPriceColumn, which takes the list view, the aspect name and the header text. The setup method then reads as a short table of two sell columns and five buy columns. I keep the order exactly: Rens and Tash on the sell list, then Sinq, Metro, Domain, Heim and Tash on the buy list. Order in AllColumns probably decides where a column appears once it is shown, and any saved column layout may depend on it too, so it is not something to rearrange.

There is one small sequencing difference. The present code puts the empty column into AllColumns and fills it in afterwards, while an object initializer fills it in first and adds the finished object. Nothing between those statements reads the list, so the result is the same object with the same values. I keep the property assignments in their present order, with MinimumWidth before Width, so that any clamping the library does between the two happens as it does now.

Take the Domain column as an example. Under the present lines it ends up on buyOrdersListView with AspectName "DomainBuy", text "Domain Buy", hidden, centered and 100 wide. Under the new lines one call with those two strings produces the same column. A value of 1234.5 still shows as "1,234.50" and zero still shows as a single space, because the format string moves over unchanged along with the comment that explains it.

I considered a loop over an array of tuples instead of seven calls. It would save little, and it would need either a list view reference in every entry or two arrays. Plain calls are easier to search and to extend by one line. I also leave the aspect names as string literals. Deriving them from the header text by dropping the space would work for these seven, but it ties a display string to a model property name, and rewording a header would then blank its column.

For sorting I add RedirectSort, which takes the list view, the clicked column, the column to sort by and the event arguments. The event's sender could supply the list view, but that would need a cast and a decision about what to do when the cast fails. The present handlers name their list directly, so I pass it directly. The two columns have the same type and could be swapped by accident, so the parameters are called fromColumn and toColumn and every call gives quantity first and remaining volume second.

With values: a descending sort request on quantityColumn currently calls buyOrdersListView.Sort with remainVolColumn and SortOrder.Descending and then sets Handled to true. The helper does the same two things in the same order. A request on any other column returns before touching either the list or Handled, both now and afterwards. That early return also matters if the library raises the event again for the redirected sort, which it probably does: the remaining-volume column is not the quantity column, so the second pass goes straight through.

For coloring I add ColorOrderCell, taking the security column, the type-name column and the event arguments. The column test stays ahead of the model test, so most cells still leave on the cheap comparison. A corporation order's type-name cell turns cornflower blue, while the same cell with IsCorporation false or null keeps whatever color it already had. A security cell takes SecurityColor regardless of IsCorporation. All three outcomes match the present code in both lists.

I keep every handler method with its present name and signature and only shorten its body. The handlers are probably attached in another part of this partial class, so replacing them with lambdas or one shared handler would reach beyond what is needed here. The three helper names also have to be free in the other parts of the class, which the compiler will settle. The pane is constructed from two workspaces and from a test, always with a presenter, and nothing here touches construction.

The helpers are static because none of them needs pane state; everything they use arrives as an argument. That keeps the link between a list and its columns at the call site, where a wrong pairing such as the sell list with a buy column is easy to spot when reading. The duplicated explanations shrink too: the Handled remark, the column-first remark and the format description each live beside the one line they describe.

A test should pin the parts a slip could change. After constructing the pane, the hidden columns in each list's AllColumns can be checked for aspect name, header text, format, width and order, with two on the sell side and five on the buy side. For sorting, each of the six lists deserves a check that a quantity sort ends on that list's own remaining-volume column, since a mixed-up argument is the likeliest mistake. For coloring, one security cell and type-name cells with IsCorporation true, false and null would cover all three coloring outcomes for either list.

@@ -30,89 +30,35 @@
         sellOrdersListView.AllowColumnReorder = true;
         buyOrdersListView.AllowColumnReorder = true;
 
-        // Rens sell
-        var renSell = new OLVColumn();
-        // The column is added first and configured afterwards; this works because the list holds
-        // the same object that the following lines change.
-        sellOrdersListView.AllColumns.Add(renSell);
-        renSell.AspectName = "RensSell";
-        // Three-section .NET format: non-zero values get group separators and two decimals, and
-        // zero prints a single space. For example, 1234.5 shows as "1,234.50", -3 as "-3.00", and
-        // 0 as " ", so empty cells stay blank.
-        renSell.AspectToStringFormat = "{0:#,0.00;;' '}";
-        renSell.IsVisible = false;
-        renSell.MinimumWidth = 100;
-        renSell.Text = "Rens Sell";
-        renSell.TextAlign = HorizontalAlignment.Center;
-        renSell.Width = 100;
-
-        // Tash sell
-        var tashSell = new OLVColumn();
-        sellOrdersListView.AllColumns.Add(tashSell);
-        tashSell.AspectName = "TashSell";
-        tashSell.AspectToStringFormat = "{0:#,0.00;;' '}";
-        tashSell.IsVisible = false;
-        tashSell.MinimumWidth = 100;
-        tashSell.Text = "Tash Sell";
-        tashSell.TextAlign = HorizontalAlignment.Center;
-        tashSell.Width = 100;
-
-        // Sinq buy
-        var sinqBuy = new OLVColumn();
-        // The remaining five columns go on the buy list; they follow the same pattern, with only
-        // AspectName and header text changing.
-        buyOrdersListView.AllColumns.Add(sinqBuy);
-        sinqBuy.AspectName = "SinqBuy";
-        sinqBuy.AspectToStringFormat = "{0:#,0.00;;' '}";
-        sinqBuy.IsVisible = false;
-        sinqBuy.MinimumWidth = 100;
-        sinqBuy.Text = "Sinq Buy";
-        sinqBuy.TextAlign = HorizontalAlignment.Center;
-        sinqBuy.Width = 100;
-
-        // Metro buy
-        var metroBuy = new OLVColumn();
-        buyOrdersListView.AllColumns.Add(metroBuy);
-        metroBuy.AspectName = "MetroBuy";
-        metroBuy.AspectToStringFormat = "{0:#,0.00;;' '}";
-        metroBuy.IsVisible = false;
-        metroBuy.MinimumWidth = 100;
-        metroBuy.Text = "Metro Buy";
-        metroBuy.TextAlign = HorizontalAlignment.Center;
-        metroBuy.Width = 100;
-
-        // Domain buy
-        var domainBuy = new OLVColumn();
-        buyOrdersListView.AllColumns.Add(domainBuy);
-        domainBuy.AspectName = "DomainBuy";
-        domainBuy.AspectToStringFormat = "{0:#,0.00;;' '}";
-        domainBuy.IsVisible = false;
-        domainBuy.MinimumWidth = 100;
-        domainBuy.Text = "Domain Buy";
-        domainBuy.TextAlign = HorizontalAlignment.Center;
-        domainBuy.Width = 100;
-
-        // Heim buy
-        var heimBuy = new OLVColumn();
-        buyOrdersListView.AllColumns.Add(heimBuy);
-        heimBuy.AspectName = "HeimBuy";
-        heimBuy.AspectToStringFormat = "{0:#,0.00;;' '}";
-        heimBuy.IsVisible = false;
-        heimBuy.MinimumWidth = 100;
-        heimBuy.Text = "Heim Buy";
-        heimBuy.TextAlign = HorizontalAlignment.Center;
-        heimBuy.Width = 100;
-
-        // Tash buy
-        var tashBuy = new OLVColumn();
-        buyOrdersListView.AllColumns.Add(tashBuy);
-        tashBuy.AspectName = "TashBuy";
-        tashBuy.AspectToStringFormat = "{0:#,0.00;;' '}";
-        tashBuy.IsVisible = false;
-        tashBuy.MinimumWidth = 100;
-        tashBuy.Text = "Tash Buy";
-        tashBuy.TextAlign = HorizontalAlignment.Center;
-        tashBuy.Width = 100;
+        AddHiddenPriceColumn(sellOrdersListView, "RensSell", "Rens Sell");
+        AddHiddenPriceColumn(sellOrdersListView, "TashSell", "Tash Sell");
+
+        AddHiddenPriceColumn(buyOrdersListView, "SinqBuy", "Sinq Buy");
+        AddHiddenPriceColumn(buyOrdersListView, "MetroBuy", "Metro Buy");
+        AddHiddenPriceColumn(buyOrdersListView, "DomainBuy", "Domain Buy");
+        AddHiddenPriceColumn(buyOrdersListView, "HeimBuy", "Heim Buy");
+        AddHiddenPriceColumn(buyOrdersListView, "TashBuy", "Tash Buy");
+    }
+
+    /// <summary>
+    /// Appends one regional price column to the list view's AllColumns, hidden until the user
+    /// chooses to show it. Only the model property and the header text differ between columns.
+    /// </summary>
+    private static void AddHiddenPriceColumn(ObjectListView listView, string aspectName, string text)
+    {
+        listView.AllColumns.Add(new OLVColumn
+        {
+            AspectName = aspectName,
+            // Three-section .NET format: non-zero values get group separators and two decimals,
+            // and zero prints a single space. For example, 1234.5 shows as "1,234.50", -3 as
+            // "-3.00", and 0 as " ", so empty cells stay blank.
+            AspectToStringFormat = "{0:#,0.00;;' '}",
+            IsVisible = false,
+            MinimumWidth = 100,
+            Text = text,
+            TextAlign = HorizontalAlignment.Center,
+            Width = 100
+        });
     }
 
     /// <summary>
@@ -121,19 +67,26 @@
     /// </summary>
     private void HistoricSellListView_BeforeSorting(object? sender, BeforeSortingEventArgs e)
     {
-        if (e.ColumnToSort != oldSellQuantityColumn) return;
-
-        historicSellListView.Sort(oldSellRemainVolColumn, e.SortOrder);
-        // Handled stops ObjectListView from then applying its own sort on the quantity column,
+        RedirectSort(historicSellListView, oldSellQuantityColumn, oldSellRemainVolColumn, e);
+    }
+
+    private void HistoricBuyListView_BeforeSorting(object? sender, BeforeSortingEventArgs e)
+    {
+        RedirectSort(historicBuyListView, oldBuyQuantityColumn, oldBuyRemainVolColumn, e);
+    }
+
+    /// <summary>
+    /// Turns a sort request on fromColumn into a sort on toColumn in the same direction. Requests
+    /// on any other column are left to the list view.
+    /// </summary>
+    private static void RedirectSort(ObjectListView listView, OLVColumn fromColumn, OLVColumn toColumn,
+        BeforeSortingEventArgs e)
+    {
+        if (e.ColumnToSort != fromColumn) return;
+
+        listView.Sort(toColumn, e.SortOrder);
+        // Handled stops ObjectListView from then applying its own sort on the clicked column,
         // which would undo the redirected sort.
-        e.Handled = true;
-    }
-
-    private void HistoricBuyListView_BeforeSorting(object? sender, BeforeSortingEventArgs e)
-    {
-        if (e.ColumnToSort != oldBuyQuantityColumn) return;
-
-        historicBuyListView.Sort(oldBuyRemainVolColumn, e.SortOrder);
         e.Handled = true;
     }
 
@@ -181,33 +134,30 @@
     /// </summary>
     private void BuyOrdersListView_FormatCell(object? sender, FormatCellEventArgs e)
     {
+        ColorOrderCell(securityColumn, typeNameColumn, e);
+    }
+
+    /// <summary>
+    /// Same coloring rules as the buy list handler, applied to the sell list's own column fields.
+    /// </summary>
+    private void SellOrdersListView_FormatCell(object? sender, FormatCellEventArgs e)
+    {
+        ColorOrderCell(sellSecurityColumn, sellTypeNameColumn, e);
+    }
+
+    /// <summary>
+    /// Cell coloring shared by the pane's own buy and sell lists; each passes its own columns.
+    /// </summary>
+    private static void ColorOrderCell(OLVColumn security, OLVColumn typeName, FormatCellEventArgs e)
+    {
         // The column test comes before the model type test, so most cells skip the type check
         // entirely.
-        if (e.Column != securityColumn && e.Column != typeNameColumn) return;
+        if (e.Column != security && e.Column != typeName) return;
         if (e.Model is not MarketOrdersModel model) return;
-        if (e.Column == securityColumn)
+        if (e.Column == security)
             e.SubItem.ForeColor = model.SecurityColor;
-        else
-        {
-            if (model.IsCorporation == true)
-                e.SubItem.ForeColor = Color.CornflowerBlue;
-        }
-    }
-
-    /// <summary>
-    /// Same coloring rules as the buy list handler, applied to the sell list's own column fields.
-    /// </summary>
-    private void SellOrdersListView_FormatCell(object? sender, FormatCellEventArgs e)
-    {
-        if (e.Column != sellSecurityColumn && e.Column != sellTypeNameColumn) return;
-        if (e.Model is not MarketOrdersModel model) return;
-        if (e.Column == sellSecurityColumn)
-            e.SubItem.ForeColor = model.SecurityColor;
-        else
-        {
-            if (model.IsCorporation == true)
-                e.SubItem.ForeColor = Color.CornflowerBlue;
-        }
+        else if (model.IsCorporation == true)
+            e.SubItem.ForeColor = Color.CornflowerBlue;
     }
 
     /// <summary>
@@ -251,9 +201,7 @@
     /// </summary>
     private void BuyOrdersListView_BeforeSorting(object? sender, BeforeSortingEventArgs e)
     {
-        if (e.ColumnToSort != quantityColumn) return;
-        buyOrdersListView.Sort(remainVolColumn, e.SortOrder);
-        e.Handled = true;
+        RedirectSort(buyOrdersListView, quantityColumn, remainVolColumn, e);
     }
 
     /// <summary>
@@ -261,9 +209,7 @@
     /// </summary>
     private void SellOrdersListView_BeforeSorting(object? sender, BeforeSortingEventArgs e)
     {
-        if (e.ColumnToSort != sellQuantityColumn) return;
-        sellOrdersListView.Sort(sellRemainVolColumn, e.SortOrder);
-        e.Handled = true;
+        RedirectSort(sellOrdersListView, sellQuantityColumn, sellRemainVolColumn, e);
     }
 
     /// <summary>
@@ -271,9 +217,7 @@
     /// </summary>
     private void BuyOrdersMarketLV_BeforeSorting(object? sender, BeforeSortingEventArgs e)
     {
-        if (e.ColumnToSort != allBuyQuantityColumn) return;
-        buyOrdersMarketLV.Sort(allBuyRemainVolColumn, e.SortOrder);
-        e.Handled = true;
+        RedirectSort(buyOrdersMarketLV, allBuyQuantityColumn, allBuyRemainVolColumn, e);
     }
 
     /// <summary>
@@ -281,9 +225,7 @@
     /// </summary>
     private void SellOrdersMarketLV_BeforeSorting(object? sender, BeforeSortingEventArgs e)
     {
-        if (e.ColumnToSort != allSellQuantityColumn) return;
-        sellOrdersMarketLV.Sort(allSellRemainVolColumn, e.SortOrder);
-        e.Handled = true;
+        RedirectSort(sellOrdersMarketLV, allSellQuantityColumn, allSellRemainVolColumn, e);
     }
 
     /// <summary>
